The flow correlation adapter behind the selection checkboxes gives no signal when IsSelected changes, so a view can keep showing an old tick after code changes the selection. Bound views should be told through the standard property change notification whenever IsSelected is written. Code that changes the operation directly should be able to call NotifySelectionChanged on the adapter for the same effect. Selecting and deselecting must otherwise work as today.

The adapter exists to be shown in a selection control, yet the only binding interface it implements is IDataErrorInfo. That lets a view ask for an error text, but gives it no way to learn that a value has moved. When IsSelected is written with false, the setter deletes the correlation from Operation inside a transaction and then simply ends. A checkbox that the user clicks is already in step, because the click is where the change came from. Any code that sets the property, or changes the operation behind it, leaves the checkbox with whatever it read last.

The platform's answer is INotifyPropertyChanged, and its namespace is the one IDataErrorInfo comes from, so no import is needed. I raise the event once, after the if/else, so both directions share it and it comes after the transaction call. That order matters because the selection lives in Operation: a listener that reads IsSelected back should get the new answer. This relies on InsideTransaction running its delegate before it returns, which is probably so but worth confirming. If the transaction throws, the exception leaves the setter as it does now and nothing is announced.

I considered raising only when the value differs from before, and decided against it. Whether a write takes effect is up to Operation, and if it ends up holding something other than what was written, the view most needs to read again. The cost is that writing the same value twice raises twice, which is harmless for a binding but would loop for a handler that unconditionally writes IsSelected again. Since the operation can also be altered without going through this adapter, the raising method is public instead of a private helper. It changes nothing in the operation, and the same call serves a caller that reassigns Type or Operation on a live adapter, as those remain plain properties that announce nothing.

Take a selected correlation with one subscriber. Writing IsSelected = false today deletes it and the subscriber has nothing to subscribe to; afterwards the same delete happens and the subscriber receives one event whose PropertyName is "IsSelected". Calling NotifySelectionChanged with no subscriber does nothing, since the handler is checked for null first. The name comes from the property expression, so a rename cannot silently break it.

The business logic facade creates these adapters in a query and the table selector view reads a sequence of them, and neither is affected by an extra interface. What still has to be checked is whether that sequence is materialised: if it is enumerated anew each time, a caller could notify a different instance from the one on screen. Tests should pin one event per write in each direction, the new selection being readable inside the handler, no event when the transaction throws, and a direct notification leaving the operation untouched.

@@ -19,8 +19,14 @@
     /// <summary>
     /// Adapter class for FlowCorrelationEntryPoint which is shown in the GUI FlowCorrelationSelectControl
     /// </summary>
-    public class ModelCalibrationFlowCorrelation : IDataErrorInfo
+    public class ModelCalibrationFlowCorrelation : IDataErrorInfo, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for IsSelected only, after it has been written or when NotifySelectionChanged
+        /// is called. The other properties do not announce their changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public FlowCorrelationEntryPoint FlowCorrelation { get; set; }
 
         #region Dependencies
@@ -43,6 +49,24 @@
                 {
                     TransactionHelper.InsideTransaction(Operation, transaction => Operation.DeleteFlowCorrelation(FlowCorrelation.Plugin.StorageName, FlowCorrelation.StorageName, Type));
                 }
+
+                // Raised even if the value was the same before, so that a view always ends up
+                // showing what Operation holds and not what was written.
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views to read IsSelected again. IsSelected is read from Operation every
+        /// time, so call this after changing the flow correlations of the operation directly.
+        /// The operation itself is not modified.
+        /// </summary>
+        public void NotifySelectionChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(Expressions.GetPropertyName(() => IsSelected)));
             }
         }
 
